The save as tests never save a local project that holds sheets. The cloud case stops at the first local copy, and the local case checks only the copy. Nothing would notice if saving such a project lost its sheet PDFs or damaged the project it was saved from.

Please cover saving a saved copy once more, and check in both local cases that the source project is still intact on disk. The sheet checks should also notice one PDF stored twice, and "Download for field" should confirm the sheet names, not only a file count.

The cloud save as test saves the loaded project as "Tower copy", confirms that the result is local, counts two files under `.sheets/.pdfs` and compares the sheet names with "A-101" and "A-102". That is a good check of one step, from cloud to local. It ends exactly where the next interesting step begins, because the loaded project is now a local one that demonstrably holds two sheets.

Save as from a local project is exercised only with "Harbor copy". That project is assigned straight to `LoadedProject.Instance`, and the header calls it simply a local project. As far as I can tell it carries no sheets, so that case says nothing about whether sheet files travel along when the source is local. The route for a local source is probably different from the cloud one, since there is no server to fetch missing files from, so one passing does not vouch for the other.

The second gap is the source. After a save as, the tests look at the project that ends up loaded and at its files. If the operation moved the source folder, or emptied it while filling the new one, the copy would look perfect and the user would have lost the original. For a local project that folder may be the only place the data exists, so this is the part I most want pinned down.

The cheapest way to get a local project with sheets is to use the one the cloud test already produces. Saving "Tower copy" as "Tower copy 2" gives a local source whose contents are verified by the preceding step. The alternative is to call `AddSheet` on a project created on disk. That would work on paper, but it relies on `AddSheet` placing its files at once in the same folder for a local project, which I would still have to check. The chained save also matches something a user plausibly does.

For the source I want a before and after comparison, so the helper for local projects reads the source folder and its PDFs first, runs the ordinary `saveAs`, and then looks again. It asserts that the copy has another folder, that the source still has its `.db` file, and that the PDFs in the source and in the copy both equal what was there at the start. I keep this separate from `saveAs` itself, because for a cloud source the set of local PDFs may legitimately grow while the operation fetches what is missing.

Comparing PDFs needs care. The commit step writes a different short text for each sheet, and it is tempting to look for that text in the stored files. That would tie the test to the stored form and the file names, neither of which is established here. Turning each file's bytes into a string, sorting the strings and comparing the lists only assumes that a copy is byte for byte the same. It is indifferent to directory order and to whatever the files are called, and I sort ordinally so the culture of the machine plays no part.

The same list sharpens the existing count. Suppose the folder held the PDF of A-101 twice and the one of A-102 not at all. Today `Directory.GetFiles(...).Length` is 2 and the assertion passes. With the contents in hand, the length is still 2 but the number of distinct entries is 1, so the check fails as it should. With both sheets properly stored the two numbers are 2 and 2. The two source texts differ by their sheet name, so distinct contents is a fair demand.

The "Download for field" test has the count but not the names. Since the folder count and the name comparison belong together, I put them in one helper that reads the loaded project, and use it in the cloud save, the chained save and the download. The download test keeps its check on `LastDateLoadFullCache` and gains the names. The helper reads `LoadedProject.Instance` itself rather than taking a project argument, which suits all three callers, because each is interested in whatever is loaded at the end.

The sheet names now matter in two places, the loop that commits them and the helper that expects them. I keep them in one array, already in sorted order because the comparison sorts what `GetListSheets` returns. The expected count comes from the same array, so the number 2 no longer has to agree with a list somewhere else.

A project without sheets may well have no `.sheets/.pdfs` folder, and `Directory.GetFiles` throws for a missing directory. The reading helper therefore returns an empty array in that case. For "Harbor copy" the comparison then becomes empty against empty, which is right, and the folder and `.db` assertions still do real work there. This does not weaken the sheet check: with a missing folder it sees 0 files where 2 are expected and fails with a readable message instead of an exception.

Taking "Tower copy 2" through the new lines: the source folder is that of "Tower copy" and the recorded list has two entries. After the save, the title must be the new one, the project must be local, its folder must differ, and both folders must yield the recorded two entries. If the operation moved the files, the source list would come back empty and the comparison would fail. Under the present lines that same fault goes unseen, since no test saves from "Tower copy" at all.

I leave the assertions after "Harbor copy" in place and only swap the call, so its title and path checks still apply. I also considered reopening the source to prove it loads, but that brings in the opening of local projects and its own waiting, which is a different subject. The header comment speaks of a single separate test for a local project, so it has to mention both cases. No product code is involved, and the new test costs two saves on top of a cloud setup of its own.

@@ -4,8 +4,9 @@
  * gives this computer its own working folder and issue cache under folder "a" in the server's temp
  * folder. Through openWithTwoSheets, a second copy commits two PDF sheets before the viewer opens
  * the project. The tests then save the loaded project under a new name or download its full cache,
- * and check the files left on disk. A separate test runs save as on a local project. Each finally
- * block restores the global folders, flag and user.
+ * and check the files left on disk. Save as on a local project is tested twice: on a saved copy that
+ * holds both sheets, and on a project created on disk. Both check that the source stays intact.
+ * Each finally block restores the global folders, flag and user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// <summary>The project menu's save as and "Download for field" (ProjectHelper's calls) on the loaded project.</summary>
     public class SaveAsTests
     {
+        /// <summary>The sheets committed into the cloud project, in sorted order.</summary>
+        static readonly string[] sheets = { "A-101", "A-102" };
+
         /// <summary>Another computer commits two sheets into the cloud project, then the viewer (signed in) opens it.</summary>
         static void openWithTwoSheets(string dir, string id)
         {
@@ -31,7 +35,7 @@
             // The copy first selects the latest viewer-branch revision, so the sheets are added on
             // top of it.
             copy.Prj4_SelectRevisonById(copy.Prj4_QueryLastRevision(ralveto.db.ProjectBranchType.VIEWER));
-            foreach (string sheet in new[] { "A-101", "A-102" })
+            foreach (string sheet in sheets)
             {
                 // Each sheet gets a small PDF and an image file beside it; AddSheet takes both
                 // paths.
@@ -95,6 +99,46 @@
             Assert.True(opener.OperationResult.IsOk, opener.OperationResult.ToString());
         }
 
+        /// <summary>Save as on a loaded local project: the copy gets the same PDFs and the source keeps its files.</summary>
+        static void saveAsFromLocal(string title)
+        {
+            // The source is read before the call, as the copy is the loaded project afterwards.
+            string source = LoadedProject.Instance.Prj4_FolderPath();
+            string[] pdfs = sheetPdfs(source);
+            saveAs(title);
+            string folder = LoadedProject.Instance.Prj4_FolderPath();
+            Assert.NotEqual(source, folder);
+            Assert.True(File.Exists(Path.Combine(source, ".db")));
+            Assert.Equal(pdfs, sheetPdfs(source));
+            Assert.Equal(pdfs, sheetPdfs(folder));
+        }
+
+        /// <summary>The contents of the sheet PDFs in a project folder, sorted; empty when it has none.</summary>
+        static string[] sheetPdfs(string folder)
+        {
+            string pdfs = Path.Combine(folder, ".sheets", ".pdfs");
+            if (!Directory.Exists(pdfs))
+                return new string[0];
+            // Only the bytes are compared, so the names of the stored files don't matter.
+            return Directory.GetFiles(pdfs)
+                .Select(f => Convert.ToBase64String(File.ReadAllBytes(f)))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>The loaded project lists both sheets and has a PDF of its own for each.</summary>
+        static void assertBothSheets()
+        {
+            var project = LoadedProject.Instance;
+            string[] pdfs = sheetPdfs(project.Prj4_FolderPath());
+            Assert.Equal(sheets.Length, pdfs.Length);
+            // Each sheet was committed with a different PDF, so one stored twice is an error.
+            Assert.Equal(sheets.Length, pdfs.Distinct().Count());
+            // The sheet names are sorted before comparing, so the order GetListSheets returns
+            // them in doesn't matter.
+            Assert.Equal(sheets, project.GetListSheets().Select(s => s.path.Single()).OrderBy(s => s));
+        }
+
         [Fact]
         public void SaveAsOfACloudProjectMakesANewProjectWithBothSheets()
         {
@@ -105,10 +149,23 @@
                 Assert.Equal("Tower copy", copy.Title);
                 // Save as of a cloud project gives a local project that holds both sheet PDFs.
                 Assert.True(copy.IsLocal);
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(copy.Prj4_FolderPath(), ".sheets", ".pdfs")).Length);
-                // The sheet names are sorted before comparing, so the order GetListSheets returns
-                // them in doesn't matter.
-                Assert.Equal(new[] { "A-101", "A-102" }, copy.GetListSheets().Select(s => s.path.Single()).OrderBy(s => s));
+                assertBothSheets();
+            });
+        }
+
+        [Fact]
+        public void SaveAsOfASavedCopyKeepsBothSheetsAndTheSource()
+        {
+            withCloudProject((dir, id) =>
+            {
+                // The first save as gives a local project with sheets, the source of the second.
+                saveAs("Tower copy");
+                Assert.True(LoadedProject.Instance.IsLocal);
+                assertBothSheets();
+                saveAsFromLocal("Tower copy 2");
+                Assert.Equal("Tower copy 2", LoadedProject.Instance.Title);
+                Assert.True(LoadedProject.Instance.IsLocal);
+                assertBothSheets();
             });
         }
 
@@ -126,7 +183,7 @@
                 // download ran; both sheet PDFs must then be in the local folder.
                 Assert.True(opener.OperationResult.IsSucceeded, opener.OperationResult.ToString());
                 Assert.NotEqual(default(DateTime), project.LastDateLoadFullCache);
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(project.Prj4_FolderPath(), ".sheets", ".pdfs")).Length);
+                assertBothSheets();
             });
         }
 
@@ -151,7 +208,7 @@
                 project.Prj4_selectViewerRevision();
                 // Setting LoadedProject directly leaves the project the way opening it would.
                 LoadedProject.Instance = project;
-                saveAs("Harbor copy");
+                saveAsFromLocal("Harbor copy");
                 var copy = LoadedProject.Instance;
                 Assert.Equal("Harbor copy", copy.Title);
                 // The copy gets a file path different from the source's, and its folder must hold
